After asking the TwinCAT symbol file manager to download address books, a caller cannot find out how the synchronisation ended. A missing server connection, a server without address books, an already current local set, a finished download, a download dialog that did not end with OK and a swallowed exception all look alike from outside. Callers should be able to ask the manager which of these happened last, and get a simple yes or no on whether the local address books matched the server's at that point. Return values, file handling and log output must stay as they are.

The synchronisation in DoDownloadFiles has several quite different endings, and none of them leaves a trace that other code can read. If the server manager or its file handler is null, the method returns. If the server has no address books, it cleans up the local ones and returns. If SynchNeeded finds no difference, it simply runs off the end. If there is a difference, DoSynchronize shows a progress dialog. If anything throws, the catch block writes a debug line and the method finishes normally.

The cause is the shape of the code: the method is void, its early exits are bare returns, and the exception stops at the catch. DownloadFiles takes its success value from the base version with the same force argument, and nothing in that call carries the ending of this synchronisation along. How far the base version's bool reflects any of it is something I still have to check, but a single bool cannot separate six endings in any case.

The ending that matters most is the dialog one. When ShowDialog gives anything other than DialogResult.OK, the local files are cleaned up. A symbol browser opened afterwards finds nothing to show, and from the caller's side that is the same picture as a server that has no address books at all. The first case calls for a retry, the second for setting up the server, so a caller that wants to say something sensible to the user needs to know which one it has.

I want to record the ending on the manager, as an enum value in a read-only property. Changing what DownloadFiles returns is the obvious alternative, but it is an override with a bool result, and other code branches on that bool, for example the symbol picker that calls it with false. Altering its meaning would change those branches, while a property beside it leaves them exactly as they are.

Throwing on failure is the other option the code suggests, and I reject it for the same reason. The catch is there so that a failed retrieval does not disturb the caller, and it should go on doing that. Recording Failed inside it keeps the exception contained and still makes the failure visible to whoever asks. I put the assignment ahead of the logging call, so the result is already set when the message goes out.

For the values I follow the exits that exist. A null server and a null file handler share ServerUnavailable, because both mean that nothing is compared and the local files stay untouched, and a caller would react to both in the same way. NoServerFiles, UpToDate, Downloaded, Aborted and Failed cover the rest, and None is the state before any synchronisation. None comes first so that a new manager starts there without an initialiser.

I choose the name Aborted rather than one that speaks of the user cancelling. The condition only tests for a result other than OK, and the dialog probably also closes that way when a transfer goes wrong. The value should claim no more than the code knows, namely that the dialog did not finish and the local files were cleaned up.

Take two inputs. With a filesInfo array of length 0, the present lines clean up and return, and nothing else remains; with the new lines the same cleanup happens, LastSynchResult is NoServerFiles and LocalFilesMatchServer is true. With one changed address book and a dialog that returns DialogResult.Cancel, the present lines clean up and end just as silently; with the new lines the result is Aborted and LocalFilesMatchServer is false. The files on disk are treated the same in both versions.

The yes or no property is there because most callers probably do not care about the individual endings. It is true for UpToDate, Downloaded and NoServerFiles. The last one may look odd, but an empty local set does match an empty server, and the cleanup has just made sure of it. Everything else is false, including ServerUnavailable, where the local files may well be current but nobody has compared them. A default branch that answers false also means that a value added later is not taken for a match by accident.

Staleness needs a decision. DownloadFiles passes force to the base version, which probably skips the synchronisation when force is false and an earlier download is on record. I could reset the result to None at the start of every call, but then a caller that asks again after an aborted dialog would lose the one fact that explains the missing files. So the value describes the last synchronisation that actually ran, and the comment on the property says so plainly.

The order of statements matters in the dialog branch. Aborted is set only after CleanupLocalFiles has returned, so if the cleanup throws, control goes to the catch in DoDownloadFiles and the result becomes Failed, not a claim that the files were removed. The same holds for the empty server list, where NoServerFiles is set after the cleanup. While the dialog is open, the property still shows the result of the previous synchronisation, which fits its description.

Turning the dialog condition round to test for OK first is only for readability, since both branches now do something. DoSynchronize keeps its signature and sets the result itself, because it is the only place that sees the dialog result. The setter is private, so other classes can read the outcome but not overwrite it, and the enum is internal like the manager that exposes it.

Tests should pin down one case per ending: null server manager, null file handler, null and empty file lists, matching files, and an exception from GetFilesInfo, each with the expected value and the expected yes or no. The dialog endings are harder to drive without a user interface and may need a manual check. Because the manager is a singleton, such tests need a fresh instance to see None; the existing tests already clear the static field by reflection, and the same approach works here. One more case should call DownloadFiles with false after an earlier synchronisation and confirm that the recorded result is not blanked.

@@ -16,6 +16,34 @@
 
 namespace qualelia.Client.IoManager
 {
+    // outcome of a synchronisation with the server's address books
+    #region enum TwinCATSynchResult
+    /// <summary>
+    /// Tells how a synchronisation of the local TwinCAT address books ended.
+    /// </summary>
+    internal enum TwinCATSynchResult
+    {
+        /// <summary>No synchronisation has run yet.</summary>
+        None,
+        /// <summary>
+        /// There was no server manager or file handler; the local files were left as they are.
+        /// </summary>
+        ServerUnavailable,
+        /// <summary>The server has no address books; the local ones were removed.</summary>
+        NoServerFiles,
+        /// <summary>The local files already matched the server's; nothing was downloaded.</summary>
+        UpToDate,
+        /// <summary>The address books were downloaded completely.</summary>
+        Downloaded,
+        /// <summary>
+        /// The download dialog did not end with OK; the local files were removed.
+        /// </summary>
+        Aborted,
+        /// <summary>An exception ended the synchronisation; the local files may be incomplete.</summary>
+        Failed
+    }
+    #endregion
+
     // class for TwinCAT config manager
     #region class TwinCATSymbolFileManager
     internal class TwinCATSymbolFileManager : AdrFileManager
@@ -37,6 +65,34 @@
                 return theManager;
             }
         }
+
+        /// <summary>
+        /// Outcome of the last synchronisation that actually ran. A call to DownloadFiles that
+        /// does not lead to a synchronisation leaves the earlier outcome in place.
+        /// </summary>
+        public TwinCATSynchResult LastSynchResult { get; private set; }
+
+        /// <summary>
+        /// True if the last synchronisation ended with local address books that match the
+        /// server's. This includes a server without address books, as there are no local ones
+        /// then either.
+        /// </summary>
+        public bool LocalFilesMatchServer
+        {
+            get
+            {
+                switch (LastSynchResult)
+                {
+                    case TwinCATSynchResult.NoServerFiles:
+                    case TwinCATSynchResult.UpToDate:
+                    case TwinCATSynchResult.Downloaded:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         protected TwinCATSymbolFileManager()
         {
             // Local copies live in the client's TwinCAT folder.
@@ -53,10 +109,16 @@
                 // Without a server manager or file handler, nothing is synchronised and the local
                 // files stay as they are.
                 if (server == null)
+                {
+                    LastSynchResult = TwinCATSynchResult.ServerUnavailable;
                     return;
+                }
                 IPdaServerFiles files = server.GetServerSideFileHandler();
                 if (files == null)
+                {
+                    LastSynchResult = TwinCATSynchResult.ServerUnavailable;
                     return;
+                }
 
                 ServerFileInfo[] filesInfo = files.GetFilesInfo("%serverpath%" + "TwinCAT", "*.adr");
                 if (filesInfo == null || filesInfo.Length == 0)
@@ -64,13 +126,17 @@
                     // When the server has no address books, local ones are deleted so that they do
                     // not outlive the server's.
                     base.CleanupLocalFiles();
+                    LastSynchResult = TwinCATSynchResult.NoServerFiles;
                     return;
                 }
                 if (SynchNeeded(filesInfo)) // files are different
                     DoSynchronize(files, filesInfo);
+                else
+                    LastSynchResult = TwinCATSynchResult.UpToDate;
             }
             catch (Exception exp)
             {
+                LastSynchResult = TwinCATSynchResult.Failed;
                 qualeliaLogger.DebugFormat("Error when trying to retrieve TwinCAT addressbooks: {0}", exp);
             }
         }
@@ -83,8 +149,15 @@
             // mismatch.
             using (AdrFileDownloadProgress dlg = new AdrFileDownloadProgress(filesInfo, m_clientdir, server))
             {
-                if (dlg.ShowDialog() != DialogResult.OK)
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    LastSynchResult = TwinCATSynchResult.Downloaded;
+                }
+                else
+                {
                     base.CleanupLocalFiles();
+                    LastSynchResult = TwinCATSynchResult.Aborted;
+                }
             }
         }
 
@@ -112,6 +185,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the base class's download and returns its result. That result does not tell how
+        /// the synchronisation with the server ended; see LastSynchResult and
+        /// LocalFilesMatchServer for that.
+        /// </summary>
         public override bool DownloadFiles(bool force)
         {
             bool success = base.DownloadFiles(force);
